Message boxes shown through the interaction service always come up left-to-right, even when the wizard itself is laid out right-to-left or the text is in Arabic or Hebrew. Sentences then align to the wrong side and their punctuation lands in the wrong place, which is hard to read just when the user must confirm something or understand an error. A box owned by the wizard's window should read in that window's direction. A box with no owner should follow the UI language of the code that asks for it. Left-to-right setups must look and answer exactly as today.

Every dialog that goes through Show ends in one of two MessageBox.Show calls, one with an owner window and one without. Both pass message, title, buttons and image, and nothing else. The platform's message box does not take over the layout of its owner: right alignment and right-to-left reading order have to be asked for through MessageBoxOptions. Since neither call passes any options, the box is laid out left-to-right whatever the wizard looks like.

The cause sits in one private method, so the remedy belongs there too. The public methods only choose an owner, buttons and an image, and page view models already call them through IInteractionService with a message and a title. Asking each caller for a direction would mean a wider interface and the same decision repeated on every page. Deciding inside Show gives all of them the right layout with no change to any call.

For an owned box, the best source is the owner itself. A WPF Window has a FlowDirection, and a wizard that supports a right-to-left language probably sets it there. Following it keeps the box and the window behind it consistent, including the case where the window stays left-to-right although the culture is right-to-left. I prefer that to consulting the culture everywhere, because a wizard offered only in English would otherwise get mirrored boxes over an unmirrored window on an Arabic system.

Without an owner there is no window to ask. That covers the desktop dialogs, which pass null, and also an ordinary dialog requested while RootWindow is still unset. Here TextInfo.IsRightToLeft of the current UI culture is the natural answer. It has a limit: if the culture is Arabic but the strings exist only in English, an ownerless box shows English text right-aligned. I accept that, since the culture is the only signal about language at that point, and guessing the direction from the characters of a message would be fragile for texts that mix scripts.

Threads matter for both sources. The class exists because engine callbacks arrive on another thread, and the owner's FlowDirection is a dependency property that may be read only on the thread that owns the window, so that read has to happen inside the delegate given to Run. The culture is the opposite case. Resource lookups normally use the UI culture of the thread that builds the message, which is the caller's, and the dispatcher's thread may have a different one. I therefore take CultureInfo.CurrentUICulture before entering Run and hand it to the delegate.

Take an information box whose owner has FlowDirection.RightToLeft. Under the present lines it goes out with OK, the information image and no options, so it reads left-to-right. Under the new lines the options are RightAlign combined with RtlReading, and text and title follow the window. For an ownerless box requested under he-IL, IsRightToLeft is true and the same two flags apply; under en-US it is false and the options are MessageBoxOptions.None.

The overloads that accept options also require a default result, so I have to supply one. MessageBoxResult.None together with MessageBoxOptions.None is what the shorter overloads amount to: the first button stays the default, and a left-to-right box is unchanged. The returned value still comes straight from the message box, so the welcome page's comparison of its confirmation with MessageBoxResult.Yes keeps its meaning. I also keep the two branches, because the overload taking a Window needs a real owner and cannot stand in for the ownerless form.

Two small static helpers keep this readable: one settles the direction, the other turns it into message box options. Neither needs instance state, and the one that reads the owner should carry a remark that it belongs on the dispatcher's thread, because a later caller could easily miss that. The comments need to keep up as well. The class summary should say which direction the boxes take, RootWindow now influences more than ownership, and the desktop variant deserves a word on why the wizard's window has no say in it.

A test should pin down the choice of direction rather than the look of a real box, since a modal dialog blocks a test run. The cases worth having are a right-to-left owner under an English culture, a left-to-right owner under an Arabic culture, and no owner under each culture. The first two prove that the owner wins, the others that the culture is the fallback. A manual check from a non-UI thread whose culture differs from the dispatcher's would confirm that the caller's culture is the one used.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Runs UI work on the wizard's dispatcher, whatever thread asks (engine callbacks come on the
-    /// engine's thread), and shows the message boxes there.
+    /// engine's thread), and shows the message boxes there. A message box reads in the direction of
+    /// the window that owns it or, without an owner, in that of the caller's UI culture.
     /// </summary>
     [Export(typeof(IInteractionService))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -22,6 +24,9 @@
             _contextHelper = contextHelper;
         }
 
+        /// <summary>
+        /// Owns the dialogs that are not shown on the desktop; they also take over its flow direction.
+        /// </summary>
         public Window RootWindow { get; set; }
 
         public IntPtr RootWindowHandle { get; set; }
@@ -44,6 +49,10 @@
         public void ShowInformationDialog(string message, string title) =>
             Show(RootWindow, message, title, MessageBoxButton.OK, MessageBoxImage.Information);
 
+        /// <summary>
+        /// Shows the dialog without an owner, so the caller's UI culture and not the wizard's window
+        /// decides the reading direction.
+        /// </summary>
         public void ShowInformationDialogOnDesktop(string message, string title) =>
             Show(null, message, title, MessageBoxButton.OK, MessageBoxImage.Information);
 
@@ -74,11 +83,36 @@
 
         private MessageBoxResult Show(Window owner, string message, string title, MessageBoxButton buttons, MessageBoxImage image)
         {
+            // The message was built under the caller's culture, which the dispatcher's thread may not share.
+            var callerCulture = CultureInfo.CurrentUICulture;
             var result = MessageBoxResult.None;
-            Run(() => result = owner != null
-                ? MessageBox.Show(owner, message, title, buttons, image)
-                : MessageBox.Show(message, title, buttons, image));
+            Run(() =>
+            {
+                var options = GetReadingOptions(GetFlowDirection(owner, callerCulture));
+                result = owner != null
+                    ? MessageBox.Show(owner, message, title, buttons, image, MessageBoxResult.None, options)
+                    : MessageBox.Show(message, title, buttons, image, MessageBoxResult.None, options);
+            });
             return result;
         }
+
+        /// <summary>
+        /// To be called on the dispatcher's thread, the only one that may read the owner's properties.
+        /// </summary>
+        private static FlowDirection GetFlowDirection(Window owner, CultureInfo callerCulture)
+        {
+            if (owner != null)
+            {
+                return owner.FlowDirection;
+            }
+            return callerCulture.TextInfo.IsRightToLeft
+                ? FlowDirection.RightToLeft
+                : FlowDirection.LeftToRight;
+        }
+
+        private static MessageBoxOptions GetReadingOptions(FlowDirection direction) =>
+            direction == FlowDirection.RightToLeft
+                ? MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading
+                : MessageBoxOptions.None;
     }
 }
